The mask assumes only one file transfer at a time. If the host sends a second E001 while a transfer is still showing, a second progress overlay is stacked on the same mask. When the first one closes, it hides the whole mask even though the second transfer is still running.

Transfers announced while one is in progress should wait their turn. They should be shown one after another, in arrival order, on the same mask. The mask should hide only once nothing is running and nothing is waiting. E001 messages that are ignored today, with a size of 0 or less, stay ignored.

Today every valid E001 goes straight to Show() and builds a new NewFiletransWindow on `mask`. That happens whether or not an earlier overlay is still open. Each overlay's Closed handler calls CloseMask(), which sets the window to Hidden. Nothing records whether a transfer is already on screen. The overlay also calls CloseMask() on its owner by itself, and it unsubscribes from ErrorHandler when it goes away. So each overlay behaves as if it owns the mask exclusively.

Suppose two messages arrive back to back. The first has arg3 "100", the second has arg3 "200", and both are valid Base64 paths. Today two overlays are created on top of each other over the same element. When the first finishes, its Closed handler hides the mask, and the second transfer keeps running on a window nobody can see. An E002 during that time is raised once, and both overlays hear it because both subscribed to ErrorHandler. The host sends no identifier with E002, so it most likely meant only one of them. With the new lines, the first message starts a transfer at once and the second is held. When the first overlay closes, the second is opened on the mask, and the mask hides only after the second overlay closes.

The approach is a small amount of state on the window. One field holds the overlay currently on the mask. A queue holds transfers that arrived while it was busy. A transfer is the three values the constructor needs: the decoded path, the `type` string and the parsed size. I capture them when the message arrives, not later. The XML payload and its Base64 decoding should be handled inside the hook, whose try/catch already covers malformed messages. A small private nested class carries the three values. A tuple or three parallel queues would work too, but the named fields read better at the call site.

A simpler alternative is to close the running overlay when a new E001 arrives. The comment says the overlay's Closing cancels an unfinished transfer. That would abort work the user started, just because another drag happened, which is worse than making the second one wait. Ignoring the second E001 while busy would silently drop a transfer the host believes is shown. Queuing is the only option that loses nothing.

Ordering needs care. In the Closed handler I clear the active field. I do not open the next overlay right there; I post it with Dispatcher.BeginInvoke, so the closing window finishes tearing down first. That leaves a short gap in which no overlay is active but the queue is not empty. If an E001 lands in that gap, a plain "is anything active" check would let it jump ahead of the queued ones. So the entry point starts a transfer directly only when nothing is active and the queue is empty; otherwise it enqueues. The posted callback then drains in order.

The posted callback runs outside the hook's try/catch. If the NewFiletransWindow constructor throws there, the exception would reach the dispatcher unhandled, and the rest of the queue would be stuck. I wrap each start in its own empty catch, matching the hook's error style. The loop then moves on to the next queued transfer. StartTransfer calls Show() before constructing the overlay. So if every remaining start fails, the mask would be left visible with nothing on it. After the loop I therefore call CloseMask() when nothing ended up active.

The Closed handler checks that the window that closed is the active one before touching state. Only active overlays get the handler, so this should always hold. The check keeps a stray event from clearing a newer transfer.

CloseMask() stays exactly as it is, because the overlay calls it on its owner. When a queued transfer follows, the mask may be hidden by that call and shown again by the next Show(). That is a brief flicker, not a wrong state. I also leave the E002 path alone. It still raises ErrorHandler with empty arguments. Only the running overlay is subscribed now, so only it reacts, and the queued transfers stay queued. The ErrorHandler doc comment remains true.

Messages with a missing, non-numeric, zero or negative size are still dropped before anything is queued. For example, arg3 "abc" parses to 0, and the message neither starts nor queues anything. The file header comment says E001 opens the overlay immediately, so I reword it to describe the queueing. The inline comment about AutoClose moves to where the overlay is now constructed.

I need Queue<T>, which means adding an import of System.Collections.Generic. Dispatcher.BeginInvoke with a new Action needs nothing beyond System and the window's own Dispatcher.

A test should send two valid E001 messages and check three things. Only one overlay exists until the first closes. The second opens afterwards with its own path, type and size. The mask is hidden only after the second closes. A second test should send E001 with arg3 "0" while a transfer runs and confirm nothing is queued. A third should make the overlay constructor throw for a queued item and confirm the next one still starts and the mask ends up hidden.

@@ -1,7 +1,9 @@
 /*
  * Hidden mask window that takes WM_COPYDATA messages from another process. Each message carries a
  * MessageArgs as XML. Command E001 shows the window and opens a NewFiletransWindow on the mask
- * element for the announced file and size, and E002 raises ErrorHandler. The hook is added once,
+ * element for the announced file and size; an E001 that arrives while a transfer is on the mask
+ * waits in arrival order and is opened when the running one closes. E002 raises ErrorHandler,
+ * which only the running overlay listens to. The hook is added once,
  * when the native window is created, and CloseMask only hides the window, so later messages still
  * arrive.
  */
@@ -9,6 +11,7 @@
 using DragFileProcessHelper;
 using Slogan.View;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -27,6 +30,16 @@
         /// </summary>
         public event EventHandler ErrorHandler;
 
+        /// <summary>
+        /// 当前显示在遮罩上的传输窗口，没有传输时为 null
+        /// </summary>
+        private NewFiletransWindow activeTransfer;
+
+        /// <summary>
+        /// 传输进行中时收到的 E001，按到达顺序等待
+        /// </summary>
+        private readonly Queue<PendingTransfer> pendingTransfers = new Queue<PendingTransfer>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -38,6 +51,58 @@
         public void CloseMask()
         {
             Visibility = Visibility.Hidden;
+        }
+
+        private void EnqueueTransfer(PendingTransfer transfer)
+        {
+            // Queued transfers keep their turn even while the next one is still being posted.
+            if (activeTransfer == null && pendingTransfers.Count == 0)
+            {
+                StartTransfer(transfer);
+            }
+            else
+            {
+                pendingTransfers.Enqueue(transfer);
+            }
+        }
+
+        private void StartTransfer(PendingTransfer transfer)
+        {
+            Show();
+            // AutoClose is off: the overlay's Closing cancels any unfinished transfer.
+            NewFiletransWindow filetransWindow = new NewFiletransWindow(mask, transfer.FilePath, transfer.Type, transfer.TotalSize, false);
+            activeTransfer = filetransWindow;
+            filetransWindow.Closed += (sender, args) => OnTransferClosed(filetransWindow);
+        }
+
+        private void OnTransferClosed(NewFiletransWindow filetransWindow)
+        {
+            if (activeTransfer != filetransWindow) return;
+            activeTransfer = null;
+            if (pendingTransfers.Count > 0)
+            {
+                // The next overlay opens after the closing one has finished tearing down.
+                Dispatcher.BeginInvoke(new Action(StartNextTransfer));
+            }
+            else
+            {
+                CloseMask();
+            }
+        }
+
+        private void StartNextTransfer()
+        {
+            while (activeTransfer == null && pendingTransfers.Count > 0)
+            {
+                try
+                {
+                    StartTransfer(pendingTransfers.Dequeue());
+                }
+                catch
+                {
+                }
+            }
+            if (activeTransfer == null) CloseMask();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -75,10 +140,14 @@
                             long.TryParse(messageArgs.arg3, out totalSize);
                             if (totalSize > 0)
                             {
-                                Show();
-                                // AutoClose is off: the overlay's Closing cancels any unfinished transfer.
-                                NewFiletransWindow filetransWindow = new NewFiletransWindow(mask, filePath, messageArgs.type.ToString(), totalSize, false);
-                                filetransWindow.Closed += (sender, args) => CloseMask();
+                                // A transfer announced while another runs waits its turn rather than
+                                // stacking a second overlay on the mask.
+                                EnqueueTransfer(new PendingTransfer
+                                {
+                                    FilePath = filePath,
+                                    Type = messageArgs.type.ToString(),
+                                    TotalSize = totalSize
+                                });
                             }
                             break;
                         case "E002":
@@ -95,5 +164,15 @@
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// E001 中解析出的一次传输
+        /// </summary>
+        private sealed class PendingTransfer
+        {
+            public string FilePath;
+            public string Type;
+            public long TotalSize;
+        }
     }
 }
